Reading a hardness T gauge straight from the device breaks badly on a damaged or unusual transfer. An empty batch header or record, a record count that points past the records actually received, or more filled batches than there are groups, all end in low-level runtime exceptions instead of the gauge's own error. A saved file damaged in the same way gives a proper GaugeException. A record whose last byte is not the NUL terminator also loses the last character of its scale key. Bad transfers should be rejected the same clean way, and keys should come through whole.

The device constructor walks the batch headers in order. For each header it decodes the bytes as Windows-1251 and takes the record count from the first token. For each batch that has records, it decodes that batch's first record, splits it on NUL and passes the second field to the matching GroupKT. Both decodes call GetString(bytes, 0, bytes.Length - 1), so they always drop the last byte, on the assumption that it is the terminating NUL. The count comes from int.Parse, and the index moves on with recordsIdx += count.

Several things in those few lines can fail with exceptions that say nothing about the gauge. An empty header or an empty record makes the length -1, and GetString throws ArgumentOutOfRangeException. A header whose first token is empty or not a number makes int.Parse throw FormatException, and a very large number makes it throw OverflowException. If the counts of earlier batches add up to at least records.Length and a later batch is non-empty, records[recordsIdx] throws IndexOutOfRangeException. If there are more non-empty batches than entries in groupList, GetGroup(group) is asked for a group that does not exist, which probably throws as well. None of these is a GaugeException. The file constructor, by contrast, turns a truncated key section into GaugeException with strings_Gauges.DataFileCorruptedException. Callers such as the connector that returns new GaugeKT(memoryMeta, batchesMeta, records) probably handle GaugeException and nothing else, so a bad transfer comes out as an unexplained crash.

The unconditional byte drop is a separate weakness. If a record arrives as "7.5\0A1" with no terminator, the constructor decodes "7.5\0A", and the scale key becomes "A". For the documented form "7.5\0A1\0" the drop is correct, but nothing checks that the byte being dropped really is a NUL.

I want one small private helper that decodes a transfer field. It drops the last byte only when that byte is 0, and it returns an empty string for an empty array. Both decodes in the constructor go through it. For well-formed, NUL-terminated data the result is exactly what it is today. For a header the count comes from the first token only, so keeping a non-NUL trailing byte cannot change the count unless the header holds no NUL or space at all. In that case the full token is now read instead of a token missing its last character. I leave null arrays alone, since this change is about malformed content, not missing arguments.

The count switches from int.Parse to int.TryParse. These take the same number style and culture, so any count accepted today is accepted the same way. A false result throws GaugeException with the same DataFileCorruptedException message the file constructor uses. I reuse that message instead of inventing a new string, because the resources probably have no dedicated transfer message and the meaning, that the data is corrupted, fits. The count <= 0 skip stays as it is.

Before reading the first record, the constructor now checks recordsIdx >= records.Length and group >= groupList.Count and throws the same GaugeException if either holds. I considered stopping quietly instead of throwing. A batch that cannot be matched to its record or group means the pairing is already off, though, and any keys assigned after that point would be attached to the wrong groups. Rejecting the transfer is more honest, and it matches how the file path treats damage.

I deliberately do not check that a batch's whole record range fits in records. Today a last batch that claims more records than were received is tolerated, because only its first record is ever read and the index is then just moved forward. I keep that tolerance. Instead of adding count directly, recordsIdx is clamped to records.Length whenever count is larger than what remains. That also stops the sum from overflowing into a negative index when a count is huge. With the clamp, a following non-empty batch is caught by the new check instead of indexing past the array.

Take the headers "2\0", "0\0", "1\0" with two records. Today the first batch reads records[0], sets group 0, and moves recordsIdx to 2. The second batch is skipped. The third reads records[2] and throws IndexOutOfRangeException. With the change, the third batch sees recordsIdx equal to records.Length and throws GaugeException carrying DataFileCorruptedException. The same headers with three records behave exactly as before.

Now take a first record that is an empty byte array. Today GetString gets a length of -1 and throws ArgumentOutOfRangeException. With the change, the helper returns an empty string, the split gives a single empty field, fields.Length is 1, and that group's scale stays unset. This is the existing rule for a record without a second field. A record "7.5\0\0" still gives an empty second field and so an empty key, as it does now.

The comments have to follow the code. The one above the parse says a non-numeric field throws FormatException, which is no longer true. The record comment speaks of dropping the last byte. The opening comment about recordsIdx and the pairing of batches with groups should say that a broken pairing is reported as GaugeException. The class summary and the file header also describe the dump format, so each gets a short note that damaged data is rejected with GaugeException. The file constructor, WriteMfcArchive and the tag methods do not change. The saved format, with one key per group after the common section, stays exactly the same.

The base constructor runs first on the same arrays. It probably tolerates some of these inputs on its own, or it may already reject some of them, and that still has to be checked. Either way, these lines do their own indexing and must not rely on the base having validated everything. The new checks cost nothing for good transfers.

Tests should pin down several cases. A well-formed transfer gives the same keys per group as before. An unterminated record "7.5\0A1" yields "A1". An empty record leaves the scale unset without throwing. Empty, non-numeric and oversized headers each throw GaugeException. A non-empty batch after the records have run out throws GaugeException. More non-empty batches than groups throws GaugeException. A last batch claiming more records than remain is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Adds a scale key to each group of the K6C transfer. A dump takes the key from each batch's first
- * record, and a saved file reads one key string per group after the common section.
+ * record, and a saved file reads one key string per group after the common section. A dump or
+ * file that cannot be split this way is rejected with GaugeException.
  * WriteMfcArchive writes the keys in that same group order. The gauge always reports itself as
  * Zenderen_T, and the report gains a {scale_name} tag.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Hardness gauge T: the K6C transfer, with the scale key of each batch as the second field
     /// of the batch's first record ("value\0key\0"). The keys are saved after the common section.
+    /// A transfer whose batches cannot be paired with records and groups throws GaugeException.
     /// </summary>
     public class GaugeKT : GaugeK6C
     {
@@ -23,24 +25,33 @@
         {
             // recordsIdx is the index of the current batch's first record in the flat records
             // array. group advances only for batches that have records, so the i-th non-empty
-            // batch is paired with group i.
+            // batch is paired with group i. A transfer that breaks this pairing is reported as
+            // GaugeException, the same way a damaged saved file is.
             int recordsIdx = 0, group = 0;
             foreach (byte[] batchMeta in batchesMeta)
             {
-                // The batch meta is decoded as Windows-1251 without its last byte and cut at the
-                // first NUL or space, giving the record count. For example, "12 ..." yields 12,
-                // and the next batch starts 12 records later. A non-numeric field throws
-                // FormatException.
-                int count = int.Parse(Encoding.GetEncoding(1251).GetString(batchMeta, 0, batchMeta.Length - 1).Split('\0', ' ')[0]);
+                // The batch meta is decoded as Windows-1251 without its terminating NUL and cut at
+                // the first NUL or space, giving the record count. For example, "12 ..." yields 12,
+                // and the next batch starts 12 records later. An empty or non-numeric field
+                // throws GaugeException.
+                int count;
+                if (!int.TryParse(DecodeField(batchMeta).Split('\0', ' ')[0], out count))
+                    throw new GaugeException(strings_Gauges.DataFileCorruptedException);
                 if (count <= 0)
                     continue;
-                // For a record "7.5\0A1\0", dropping the last byte and splitting on NUL gives
-                // fields[1] = "A1".
-                string[] fields = Encoding.GetEncoding(1251).GetString(records[recordsIdx], 0, records[recordsIdx].Length - 1).Split('\0');
+                // A batch whose first record lies past the end of the transfer, or a non-empty
+                // batch beyond the last group, has nothing to pair with: the transfer is damaged.
+                if (recordsIdx >= records.Length || group >= groupList.Count)
+                    throw new GaugeException(strings_Gauges.DataFileCorruptedException);
+                // For a record "7.5\0A1\0", dropping the terminating NUL and splitting on NUL gives
+                // fields[1] = "A1". An empty record gives a single empty field.
+                string[] fields = DecodeField(records[recordsIdx]).Split('\0');
                 // A record with no second field leaves that group's scale unset.
                 if (fields.Length > 1)
                     ((GroupKT)GetGroup(group)).SetScale(fields[1]);
-                recordsIdx += count;
+                // A count reaching past the end moves recordsIdx to records.Length instead of
+                // overflowing, so a following non-empty batch is rejected above.
+                recordsIdx = count > records.Length - recordsIdx ? records.Length : recordsIdx + count;
                 group++;
             }
         }
@@ -71,6 +82,16 @@
             base.WriteMfcArchive(archiveWriter);
             for (int i = 0; i < groupList.Count; i++)
                 archiveWriter.Write(((GroupKT)GetGroup(i)).GetScaleKey());
+        }
+
+        /// <summary>
+        /// Decodes a transfer field as Windows-1251. The last byte is dropped only when it is the
+        /// terminating NUL, so "A1\0" and "A1" both give "A1" and an empty array gives "".
+        /// </summary>
+        private static string DecodeField(byte[] bytes)
+        {
+            int length = bytes.Length > 0 && bytes[bytes.Length - 1] == 0 ? bytes.Length - 1 : bytes.Length;
+            return Encoding.GetEncoding(1251).GetString(bytes, 0, length);
         }
 
         public override GaugeTypes GetGaugeType()
